In the 3D text renderer, the rules that keep a text image in step with its request are scattered and partly repeated. The material's alpha is set both when the image is created and again while drawing, the disabled-brightness rule is tested in one long condition and then worked out again, the round-up-to-a-pixel rule is written once per side, and the pixel format is spelled out separately for the texture and its bitmap. Please have each rule stated once, with the image looking after its own state, and make the drawing steps easy to follow. What appears on screen must not change.

The drawing method currently does three kinds of work in a row. After a new image is created it adjusts the image's material to the request, then has the text drawn, then goes on to show the sprite. The material part is the heaviest to read, although what it says is short: alpha follows the request, and brightness is either the disabled value or zero.

The brightness condition is where the awkwardness is plainest. It has two halves, one for a disabled request and one for an enabled one, and each half compares the material with a different value. Inside the branch a conditional expression picks between the same two values again. So the choice between `DisabledBrightness` and zero is made twice, and anyone who adjusts one has to remember the other. If they drift apart, the material is either rewritten on every draw or left with the wrong value.

I can compute the wanted brightness first and compare once. Take a request that is disabled with a `DisabledBrightness` of -0.5 while the material stands at 0. Today the first half is true, since 0 differs from -0.5 and the request is disabled, and -0.5 is written. With a single target value, the target is -0.5, it differs from 0, and -0.5 is written.

The way back works the same. When that request is enabled again, the first half fails today because the request is no longer disabled, the second half holds because -0.5 is not 0, and 0 is written. With one target the value is 0, it differs from -0.5, and 0 is written. When the material already holds the right value, neither form writes anything, which matters because the setter may well mark the material as changed.

Alpha has a similar repetition spread over two methods. `Create` puts `request.Alpha` into the object initializer, and the drawing method compares and assigns it straight after. The second always runs for a new image as well, so the first decides nothing that the second would not. I drop it from the initializer and let one method, `MatchMaterial`, settle both alpha and brightness for new and cached images alike.

That does move one thing slightly: for a new image the first alpha is now assigned after `Material.Load()` instead of before it. I consider that safe, because a cached image whose request changes its alpha already has it assigned on a loaded material today, and a new image's brightness is likewise assigned after `Create` returns. The material's default alpha also doesn't matter, since a default that equals the request needs no write and any other is overwritten before the text or sprite is drawn. It is still the point I would look at first if a new text showed the wrong opacity.

`MatchMaterial` belongs on `TextImage` rather than on the renderer. The image owns its material and already configures it in `Create`, so keeping the follow-up rules next to that is natural. I could have made a private helper on the renderer instead, but then the knowledge of how an image mirrors its request would still be split between two classes.

The size rule has the same fault in miniature. The caller of `Resize` wraps each side of the box in the same `Math.Max` and `Math.Ceiling` expression, and a comment there explains a rule that is really about the image's texture. I let `Resize` take the raw sides and round them through one small helper, `ToPixels`. A box 10.2 wide and 0 high gives 11 by 1 today, and it gives 11 by 1 afterwards, since the helper holds the same expression.

I make the helper's parameters `double`. `Math.Ceiling` already works on a double when it is handed a float, so widening at the call instead of inside it loses nothing and the cast to `int` sees the same number. The comparison with `_width` and `_height` still has to be made on the rounded values, not on the raw ones, otherwise a box growing from 10.2 to 10.4 would rebuild a texture that is 11 wide either way. Rounding at the very top of `Resize` guarantees that.

The pixel format appears once in `TargetProperties` and once in the texture description. These two have to agree because the bitmap is created over the texture's own surface, so two independent literals are an invitation to change only one. A single constant, `TextureFormat`, feeds both. The alpha mode stays in `TargetProperties`, since the texture description has no counterpart for it.

While the description is being touched, I also pull it out of `Resize` into `CreateTexture`. The block of fixed settings sits in the middle of a method whose point is to decide whether to rebuild and then swap the bitmap over. Every setting is carried across unchanged: one mip level, one array slice, no multisampling, render target plus shader resource binding, default usage and no CPU access. The new texture is still created before the old bitmap is disposed, so the order there is the same.

With the material rules gone from the drawing method, what is left divides cleanly into matching, drawing the text and showing the sprite. `DrawText` already exists for the middle step, so I give the last one its own `DrawSprite`, which takes the request, the material and the depth. The check for a sprite renderer that is still loading opens that method, so its early return still comes after the text has been drawn and still skips only the showing.

Nothing outside this class should notice. The GUI rendering system constructs the renderer from a render context and registers it, and neither the constructor nor the signature of `Draw` is affected. `Resize` has a new parameter list, but it sits on the private image class, so only the renderer itself can call it. I leave the cache and the resource handling alone, because they have no part in this repetition.

A test should pin down the values rather than the structure. For the material, I would cover a new image with an alpha below one, a cached one whose alpha changes, and a request that goes disabled and then enabled, checking that brightness goes to the disabled value and back to zero. For the size, a box of 10.2 by 0 should give 11 by 1, and moving from 10.2 to 10.4 in width should keep the same bitmap. These probably need a real or software device, so a visual check of a disabled and a faded label is a reasonable companion.

@@ -66,20 +66,14 @@
                 image.Create(request, Context.Devices);
             }
 
-            var material = image.Material;
-            if (material.CombinedAlpha != request.Alpha)
-            {
-                material.CombinedAlpha = request.Alpha;
-            }
-            // Brightness should be DisabledBrightness while the request is disabled and 0
-            // otherwise. It is written only when it differs from that value.
-            if ((material.Brightness != request.DisabledBrightness && request.Disabled) || (material.Brightness != 0f && !request.Disabled))
-            {
-                material.Brightness = request.Disabled ? request.DisabledBrightness : 0f;
-            }
-
+            image.MatchMaterial(request);
             DrawText(textRequest, image, depth);
-
+            DrawSprite(request, image.Material, depth);
+        }
+
+        // Places the sprite by the request's world matrix and shows the image's texture on it.
+        private void DrawSprite(IRenderRequest request, TexturedMaterial material, float depth)
+        {
             // The text is already drawn into the texture at this point, so a sprite renderer that
             // is still loading only skips showing it this time.
             if (!_spriteRenderer.IsLoaded)
@@ -105,9 +99,7 @@
         private void DrawText(ITextRenderRequest request, TextImage image, float depth)
         {
             var box = request.BoundingBox;
-            // The bitmap size is the box rounded up, with a minimum of 1: a box 10.2 wide and 0
-            // high gives 11 by 1.
-            image.Resize(Context.Devices, Math.Max(1, (int)Math.Ceiling(box.Width)), Math.Max(1, (int)Math.Ceiling(box.Height)));
+            image.Resize(Context.Devices, box.Width, box.Height);
 
             var context2D = Context.Devices.Context2D;
             // The previous target is restored at the end, so other Direct2D drawing on this
@@ -158,10 +150,13 @@
             private static readonly BitmapProperties1 TargetProperties = new BitmapProperties1
             {
                 BitmapOptions = BitmapOptions.Target | BitmapOptions.CannotDraw,
-                PixelFormat = new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied),
+                PixelFormat = new PixelFormat(TextureFormat, AlphaMode.Premultiplied),
                 DpiX = 96,
                 DpiY = 96
             };
+
+            // The bitmap is created over the texture's surface, so both use this one format.
+            private const Format TextureFormat = Format.B8G8R8A8_UNorm;
 
             private string _resourcePath;
             private Texture2DResourcePackage _package;
@@ -183,8 +178,7 @@
                 Material = new TexturedMaterial
                 {
                     TextureAlphaEnabled = true,
-                    BlendMode = request.BlendMode,
-                    CombinedAlpha = request.Alpha
+                    BlendMode = request.BlendMode
                 };
                 Material.Sampler.Smoothing = TextureSamplerSmoothingMode.Linear;
                 // The material refers to the texture by resource path, not by the texture object
@@ -193,23 +187,38 @@
                 Material.Load();
             }
 
-            public void Resize(RenderDeviceManager devices, int width, int height)
-            {
-                // The first call always builds, since Bitmap starts null. Later calls rebuild only
-                // when the size changes.
-                if (Bitmap != null && width == _width && height == _height)
-                {
-                    return;
-                }
-
-                _width = width;
-                _height = height;
-
-                // The texture is bound both as a render target, for Direct2D drawing, and as a
-                // shader resource, for the material.
-                var texture = new Texture2D(devices.Device3D, new Texture2DDescription
-                {
-                    Format = Format.B8G8R8A8_UNorm,
+            /// <summary>
+            /// Brings the material's alpha and brightness in line with the request. A new material gets its first
+            /// alpha here too. Each value is written only when it differs.
+            /// </summary>
+            public void MatchMaterial(IRenderRequest request)
+            {
+                if (Material.CombinedAlpha != request.Alpha)
+                {
+                    Material.CombinedAlpha = request.Alpha;
+                }
+
+                var brightness = request.Disabled ? request.DisabledBrightness : 0f;
+                if (Material.Brightness != brightness)
+                {
+                    Material.Brightness = brightness;
+                }
+            }
+
+            // Rounds a box side up to whole pixels, with a minimum of 1: a side of 10.2 gives 11
+            // and a side of 0 gives 1.
+            private static int ToPixels(double length)
+            {
+                return Math.Max(1, (int)Math.Ceiling(length));
+            }
+
+            // The texture is bound both as a render target, for Direct2D drawing, and as a
+            // shader resource, for the material.
+            private static Texture2D CreateTexture(RenderDeviceManager devices, int width, int height)
+            {
+                return new Texture2D(devices.Device3D, new Texture2DDescription
+                {
+                    Format = TextureFormat,
                     Width = width,
                     Height = height,
                     MipLevels = 1,
@@ -219,6 +228,24 @@
                     Usage = ResourceUsage.Default,
                     CpuAccessFlags = CpuAccessFlags.None
                 });
+            }
+
+            public void Resize(RenderDeviceManager devices, double boxWidth, double boxHeight)
+            {
+                var width = ToPixels(boxWidth);
+                var height = ToPixels(boxHeight);
+
+                // The first call always builds, since Bitmap starts null. Later calls rebuild only
+                // when the size changes.
+                if (Bitmap != null && width == _width && height == _height)
+                {
+                    return;
+                }
+
+                _width = width;
+                _height = height;
+
+                var texture = CreateTexture(devices, width, height);
 
                 Bitmap?.Dispose();
                 // The DXGI surface is needed only to create the bitmap and is released right
